The passenger name fields are only tested with a single stored passenger, so a field that picked the wrong traveller of a booking would go unnoticed. A mail about a ticket must carry the name of the person that ticket belongs to, even when two travellers in the booking share a first and last name. Please cover that case for both the print name and the ordinary name.

The opening comment says the objects are built in memory except for "the passenger row", which goes into gdspassenger so that the name fields can find it. That is one row, and it is the weak point. The closing assertion on the middle name proves that the field reads the booking passenger and not the ticket's own names, as its comment says. It cannot prove that the field reads the right booking passenger, because with one row there is no wrong one to choose.

For a mail template this matters more than most formatting details: a ticket mail for the second traveller that carries the first traveller's name is simply wrong. I want a booking with two stored passengers and one ticket for each. I give both the last name TESTER and the first name PAX, so the names set on the tickets cannot separate them. Only PaxTatoo on the ticket and paxindex on the row can. The middle names ALPHA and BRAVO, and the print names, are what tell the results apart.

Take the ticket with PaxTatoo "2". Suppose a field ignored that value and returned the first stored passenger. With a single row the result would still be right, so nothing would fail. With the two rows it would give "TESTER/PAX ALPHA MRS" where "TESTER/PAX BRAVO MR" is expected, and the equality check fails. A field that always took the last row would pass for ticket "2" but fail for ticket "1", which expects "TESTER/PAX ALPHA MRS". Checking both tickets therefore matters; either one alone leaves one of these mistakes open.

I prefer a separate test to a second row in the existing one. The existing case answers where the name comes from, and the new one answers which passenger is chosen, so a failure points at one question. Both rows go in with a single INSERT that uses the booking id parameter twice, and a loop over the two tickets keeps their expectations side by side. For the ordinary name I check that the own middle name is present and the other one is absent, ignoring case as the existing check does. The absence check is needed because a field that listed every passenger of the booking would otherwise pass. The print name is compared exactly, since it should be the stored text.

The booking gets its own locator, PAX002, so its rows stay under an id of their own. The opening comment has to speak of passenger rows in the plural, or it becomes false. The lookup itself lives in the field classes and is probably already keyed on the passenger index, so I expect the test to pass as it stands; if it does not, the fault is in the lookup and not in the expectation.

@@ -4,7 +4,7 @@
  * fill it from: the booking alone, or the booking and an EMD. Bracketed names in the string are
  * replaced by the value each variable reads from those objects. Field classes are also called
  * directly through OnGetValueAsync. The objects are built but not saved, except for the passenger
- * row, which is written to gdspassenger first so the name fields can find it.
+ * rows, which are written to gdspassenger first so the name fields can find them.
  */
 using BrivoLio;
 using BelbeRix;
@@ -73,6 +73,35 @@
     }
 
     [Fact]
+    public async Task Tickets_of_passengers_with_the_same_name_each_read_their_own_passenger()
+    {
+        using var context = new DataContext();
+        var book = new GdsBooking(true, GdsBooking.EncodeId("PAX002", new DateTime(2026, 12, 1), GdsEnum.Amadeus));
+        // Both passengers have the same last and first name, so only the paxindex, matched by the
+        // ticket's PaxTatoo, tells them apart.
+        TaskRun.Sql("INSERT INTO gdspassenger (gdsbookingid, paxindex, paxtype, lastname, firstname, middlename, printname) VALUES ($1, '1', 'ADT', 'TESTER', 'PAX', 'ALPHA', 'TESTER/PAX ALPHA MRS'), ($1, '2', 'ADT', 'TESTER', 'PAX', 'BRAVO', 'TESTER/PAX BRAVO MR')", book.Id);
+
+        // Both tickets are checked: a field that always took the first passenger would fail on
+        // the second ticket, and one that always took the last would fail on the first.
+        foreach (var (number, index, expectedPrintName, own, other) in new[]
+        {
+            ("1761234567892", "1", "TESTER/PAX ALPHA MRS", "Alpha", "Bravo"),
+            ("1761234567893", "2", "TESTER/PAX BRAVO MR", "Bravo", "Alpha"),
+        })
+        {
+            var ticket = new GdsTicket(number) { PaxTatoo = index, PaxFirstname = "PAX", PaxSurname = "TESTER" };
+
+            var printName = await new BookPassengerPrintNamesField().OnGetValueAsync(context, [book, ticket], OutputTypeEnum.Html, CancellationToken.None);
+            var name = await new BookPassengerNamesField().OnGetValueAsync(context, [book, ticket], OutputTypeEnum.Html, CancellationToken.None);
+
+            Assert.Equal(expectedPrintName, printName);
+            Assert.Contains(own, (string)name, StringComparison.OrdinalIgnoreCase);
+            // A field that listed every passenger of the booking would show the other one too.
+            Assert.DoesNotContain(other, (string)name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    [Fact]
     public async Task Segment_and_emd_tables_render_an_open_segment_and_a_column_past_six()
     {
         using var context = new DataContext();
